Opening a VAT return as a preview greys out whole tabs. The figures can be looked at but not selected or copied, and neither a long tab nor the coefficient grid can be scrolled. The reason tab has the opposite problem: if it joins the form only once the return has loaded, its text can still be edited in a preview. A preview should let the user scroll, select, copy and move through every field with Enter, including the reason text, while nothing on any tab can be changed. Normal editing must stay as it is.

The preview is set up in OnShown by a loop over TC1.Controls that sets Enabled to false on each item. Those items are the tab pages, and a disabled page in Windows Forms takes everything on it out of use. That does prevent edits, but it also blocks all other interaction.

A disabled parent gets no mouse or keyboard input for its children. A text box on it cannot take focus, so its text cannot be selected or copied, and a scroll bar on the page or in dtg_vatwsp does not respond. Somebody who opens a preview to read an amount and carry it elsewhere has to retype it. That is a poor result for a mode whose only purpose is reading.

The second fault comes from timing. The loop sees only the pages that belong to TC1 at that moment, and it runs before the data is loaded. The comment on tabp_przyczyna says that page is added and removed at run time and is not always part of TabPages. If the loaded return causes it to be added, it arrives after the loop has finished and nobody disables it.

Take a previewed return with P007_2 set, where the reason page is absent when the form appears. Under the present lines the other pages get Enabled false, the load then brings in tabp_przyczyna with Enabled still true, and txt_przyczyna accepts typing. The OK button is hidden, so the text probably goes nowhere, but the form still invites a change it should refuse. Under the new lines txt_przyczyna already has ReadOnly true before the load starts, so the page is safe whenever it turns up.

For the first fault, take P037 showing 120.50 in a preview. Today its page is disabled, so the user can neither click into the box nor select the figure. With the new lines the page stays enabled and the box has ReadOnly true, so 120.50 can be selected and copied, while typing, pasting and deleting have no effect. Assigning Text from code still works on a read-only box, so filling the fields after the preview is set up is not hindered by that property.

I considered leaving the loop alone and only disabling the reason page when it is added. That would close the editing gap but leave the reading problem untouched. Moving the loop after the load would also catch the page, but it would leave the fields open for typing while a slow load runs. Setting the state beforehand, and naming tabp_przyczyna explicitly next to the pages in TC1, avoids both. If the page is already in TC1 it is simply processed twice, and because the settings are plain assignments the second pass changes nothing.

The core is a recursive walk that decides by control type. Text boxes become read-only through TextBoxBase. The grid becomes read-only as well and loses the options to add and delete rows, but it stays enabled, so it scrolls and its cells can be selected. Labels are skipped, since they have nothing to protect and greying them makes the form harder to read. Panels are entered rather than disabled, and TabPage is itself a Panel, so the same branch handles the pages.

Everything else is disabled, as happens today through the page. That default matters for the checkboxes, because a standard CheckBox has no ReadOnly property, and it also covers any control type added to the form later. An unknown control is then locked rather than left open by accident. A container that does not derive from Panel would be disabled as a whole, which is no worse than the present behaviour and still safe. The grid test has to come before the general branches, because a grid must not be disabled like an unknown control.

Leaving the boxes enabled has a consequence for the key handlers. decimal_KeyPress and decimalPlusMinus_KeyPress pass each key to Kwota.key_press, and a read-only text box still raises KeyPress. That helper may adjust the text itself or swallow control characters, and Ctrl+C reaches a text box as such a character. Since a read-only box already refuses input, both handlers return at once in a preview. That keeps the amounts out of reach of the helper and leaves copying to the box. Outside a preview the calls keep exactly the arguments they have now.

ProcessCmdKey needs a small adjustment too. Enter moves focus to the next control except on buttons and in txt_przyczyna, which is left to deal with Enter itself. In a read-only reason box Enter has nothing to insert, so focus would get stuck there while every other field lets the user move on. The exception therefore applies only when the form is not a preview. With _czy_podglad false the condition reduces to the one in place today, so editing the reason is unaffected, and the Escape branch is not touched.

Hiding btn_ok currently sits inside the loop, where it is repeated for each page for no benefit. In the new method it happens once, ahead of the pages. The visible result is the same: a preview offers no way to confirm. The comments on _czy_podglad, tabp_przyczyna and txt_przyczyna describe the old rules or leave out the preview, so they have to change along with the code.

Callers need no adjustment. The list form passes its preview flag along with the return id and a zero JPK id, and that flag keeps its meaning; only what the user can do in the opened window differs. The window remains a preview in the sense callers expect, because no field on it accepts a change.

Some things still have to be checked by hand. Text boxes and the grid can now take focus in a preview, so any Leave, Validating or grid click handlers attached to them will run where they previously could not. They are probably harmless on unchanged values, but a handler that reformats or warns on leaving a field deserves a look. A text box with an explicitly set background colour would also keep that colour when read-only, so it could look editable although it is not.

A test should open the form with the preview flag and a return that has P007_2 set, then assert that each text box, including txt_przyczyna, has ReadOnly true, that the pages and dtg_vatwsp are still enabled, that the checkboxes are disabled and that btn_ok is hidden. A second case without the flag should confirm that none of these properties are altered. It is also worth pinning that Enter leaves the reason box in a preview and stays with the box during editing, since that is a place where the two modes deliberately differ on the same key.

@@ -29,8 +29,9 @@
     {
         #region Zmienne globalne
         /// <summary>
-        /// Preview flag from the constructor; OnShown uses it to disable every page of TC1 and hide
-        /// the OK button.
+        /// Preview flag from the constructor; OnShown uses it to make every page read-only and hide
+        /// the OK button. The pages stay enabled, so their content can be scrolled, selected and
+        /// copied.
         /// </summary>
         private Boolean _czy_podglad;
         private pl.gov.briletec.JPK.JPKBase _jpk;
@@ -386,12 +387,12 @@
         private Label label99;
         /// <summary>
         /// Added to and removed from TC1 at run time by tabp_przyczyna_setVisible, so it is not
-        /// always part of TabPages.
+        /// always part of TabPages. A preview makes it read-only whether or not it is there.
         /// </summary>
         private TabPage tabp_przyczyna;
         /// <summary>
-        /// Excluded from Enter-key navigation in ProcessCmdKey, so Enter inside it is handled by
-        /// the box itself.
+        /// Excluded from Enter-key navigation in ProcessCmdKey while it can be edited, so Enter
+        /// inside it is handled by the box itself. In a preview Enter moves on as in other fields.
         /// </summary>
         private TextBox txt_przyczyna;
         private TextBox P_email;
@@ -506,8 +507,10 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter moves focus forward, wrapping around and descending into nested containers,
-            // except on buttons (so Enter still presses them) and in the reason box.
-            if (keyData == Keys.Return && !(this.ActiveControl is Button) && this.ActiveControl != this.txt_przyczyna)
+            // except on buttons (so Enter still presses them) and in the reason box. In a preview
+            // the reason box is read-only and has no use for Enter, so focus moves on from it too.
+            bool enter_w_przyczynie = !_czy_podglad && this.ActiveControl == this.txt_przyczyna;
+            if (keyData == Keys.Return && !(this.ActiveControl is Button) && !enter_w_przyczynie)
             {
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
@@ -533,16 +536,10 @@
             // slow load below.
             Application.DoEvents();
 
-            // Each page of TC1 is disabled, which also disables every field on it; btn_ok sits
-            // outside TC1 and is hidden instead.
+            // Done before the load, so nothing can be typed while it runs; read-only fields can
+            // still be filled in code.
             if (_czy_podglad)
-            {
-                foreach (Control item in TC1.Controls)
-                {
-                    item.Enabled = false;
-                    btn_ok.Visible = false;
-                }
-            }
+                ustaw_podglad();
 
             // A stored return loads both its fields and the coefficient grid; a JPK import loads
             // fields only, and its coefficient tab was already removed in the constructor.
@@ -557,6 +554,61 @@
             // Cleared after loading, so filling the fields in code does not leave the form marked
             // as changed.
             DataChenged = false;
+        }
+        #endregion
+        #region Podglad
+        /// <summary>
+        /// Switches the whole form to preview: no way to confirm and no field that can be changed,
+        /// but everything can still be scrolled, selected and copied.
+        /// </summary>
+        private void ustaw_podglad()
+        {
+            btn_ok.Visible = false;
+
+            foreach (TabPage strona in TC1.TabPages)
+                ustaw_tylko_odczyt(strona);
+
+            // The reason tab may join TC1 only during the load, so it is handled here by name; if
+            // it is already among the pages, the second pass changes nothing.
+            ustaw_tylko_odczyt(tabp_przyczyna);
+        }
+
+        /// <summary>
+        /// Blocks changes in the given control and in everything inside it. Controls without a
+        /// read-only state of their own, such as checkboxes, are disabled.
+        /// </summary>
+        private void ustaw_tylko_odczyt(Control kontrolka)
+        {
+            TextBoxBase pole = kontrolka as TextBoxBase;
+            if (pole != null)
+            {
+                pole.ReadOnly = true;
+                return;
+            }
+
+            // The grid stays enabled, because a disabled one cannot be scrolled.
+            DataGridView siatka = kontrolka as DataGridView;
+            if (siatka != null)
+            {
+                siatka.AllowUserToAddRows = false;
+                siatka.AllowUserToDeleteRows = false;
+                siatka.ReadOnly = true;
+                return;
+            }
+
+            // Labels have nothing to protect and are easier to read when not greyed out.
+            if (kontrolka is Label)
+                return;
+
+            // TabPage is a Panel too, so pages and nested panels are both entered here.
+            if (kontrolka is Panel)
+            {
+                foreach (Control item in kontrolka.Controls)
+                    ustaw_tylko_odczyt(item);
+                return;
+            }
+
+            kontrolka.Enabled = false;
         }
         #endregion
         #region Tools
@@ -584,11 +636,17 @@
         {
             // Differs from decimalPlusMinus_KeyPress only by the trailing true argument passed to
             // Kwota.key_press.
+            // A read-only box still raises KeyPress; in a preview the key is left to the box, which
+            // refuses input but allows copying.
+            if (_czy_podglad)
+                return;
             Kwota.key_press(sender, e, 0, true);
         }
 
         private void decimalPlusMinus_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (_czy_podglad)
+                return;
             Kwota.key_press(sender, e, 0);
         }
 
